A pre-level boost can be given time, but there is no way to take one back before it runs out. Callers need to be able to withdraw such a boost so that it is off at once, has no time left and does not return from saved data. Likewise, when boosts are saved, one that is disabled should leave none of its saved values behind; today only its end date is dropped.

The class can tell a caller whether a pre-level boost is on, through IsEnaleBoost, but offers nothing to switch one off. Setting IsEnable to false from outside would not be enough, because saved values can outlive the flag. The disabled branch of SaveUnlimTimes shows this: it checks and removes only the key built from SAVE_TIME_BOOST. A duration stored by SaveNotOpened, or a saving date stored by SaveTime, is left where it is. A boost with a leftover duration could then probably be restored on a later load, although it was off when the state was saved.

I want a ClearTimeUnlimBoost method, generic like its neighbours and limited to IUnlimPreLevelBoostModel. It finds the model, sets EndTime to 0, sets IsEnable to false and removes what is stored for that boost. Zeroing the time matters as much as the flag: granting time probably adds to what EndTime already holds, so a leftover would come back with the next grant. SnakeOfferService already grants time through SetTimeUnlimBoost with a count, and that call is unaffected.

I could leave the removal to the next SaveUnlimTimes and only change the model here, but then a session that ends without saving would keep the old values. Removing them at once avoids that. I also prefer one private helper over two lists of keys, so the disabled branch and the new method cannot disagree about what counts as saved. The helper goes through all three templates and checks HasKey before RemoveState, as the branch does now. The existing check for a null GameState stays in front of it in the save path, and the summary of SaveUnlimTimes has to say that all saved values go.

Take a boost that is disabled while a duration of 300 is still stored under its SAVE_NOTOPEN_DURATION key. Under the present lines SaveUnlimTimes looks for the end-date key, finds none and leaves the 300 in place; with the new lines that key is removed as well. Now take an enabled boost with EndTime 120 that is cleared: EndTime becomes 0, IsEnaleBoost returns false and none of its three keys remains. Since it is disabled, a later SaveUnlimTimes goes to the removal branch and writes nothing for it.

Clearing a boost that is already off is harmless, because missing keys are skipped. A type with no matching model fails on the null result of Find, just as IsEnaleBoost does, and I keep that consistent. IsOpened stays untouched, since whether a boost counts as opened is probably decided elsewhere. A test should pin down the cleared model and the absence of all three keys, for both opened and not-opened boosts, that another boost's keys survive, and that saving with a disabled boost removes a leftover duration while enabled boosts are still written.

@@ -104,6 +104,20 @@
             return unlimBoostModel.IsEnable;
         }
 
+        /// <summary>
+        /// Takes the pre-level boost of type T away at once: no time is left, it is disabled, and
+        /// its saved values are removed so that it is not restored later. IsOpened is not touched
+        /// here.
+        /// </summary>
+        public void ClearTimeUnlimBoost<T>() where T : IUnlimPreLevelBoostModel
+        {
+            var unlimBoostModel =
+                m_unlimBoostServiceModel.UnlimBoostModelsPreLevel.Find(it => it is T);
+            unlimBoostModel.EndTime = 0;
+            unlimBoostModel.IsEnable = false;
+            RemoveSavedTime(unlimBoostModel);
+        }
+
         #endregion
         
         #region UnlimBust
@@ -254,7 +268,7 @@
 
         /// <summary>
         /// Writes each pre-level boost in the form that matches IsOpened. For a disabled boost,
-        /// only its end-date key is removed.
+        /// all of its saved values are removed.
         /// </summary>
         private void SaveUnlimTimes()
         {
@@ -280,10 +294,22 @@
                         return;
                     }
                     
-                    if (m_dataBasHolder.GameState.HasKey(string.Format(SAVE_TIME_BOOST, unlimBoost.NameUnlimBoost)))
-                    {
-                        m_dataBasHolder.GameState.RemoveState(string.Format(SAVE_TIME_BOOST, unlimBoost.NameUnlimBoost));
-                    }
+                    RemoveSavedTime(unlimBoost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every key saved for the boost, in both the opened and the not-opened form.
+        /// </summary>
+        private void RemoveSavedTime(UnlimBoostModelPreLevel unlimBoost)
+        {
+            foreach (string keyTemplate in new[] { SAVE_TIME_BOOST, SAVE_CURENT_DATA, SAVE_NOTOPEN_DURATION })
+            {
+                string key = string.Format(keyTemplate, unlimBoost.NameUnlimBoost);
+                if (m_dataBasHolder.GameState.HasKey(key))
+                {
+                    m_dataBasHolder.GameState.RemoveState(key);
                 }
             }
         }
